The hero's four moves assume they never overlap, and nothing enforces that. If Zabikuch captures a hero that is still lunging or running away, both animations move the same sprite every frame and the sprite flickers. When the slide ends it snaps back to the hero's spot. A hero captured mid-run-away is still destroyed once the run would have finished. A spit-out started during a capture can be hidden again when the capture ends.

Capture and spit-out should always take over the sprite cleanly, and a lunge or run-away ordered during one should wait for it to finish.

Each move moves the same transform. SpitOutAnimation and CaptureAnimation move the sprite between Zabikuch and a row. AttackEnemyAnimation and RunAwayAnimation slide it right from the parent's position. The shared tweens, RunAnimation and ShootTongue, loop until elapsedTime passes animationLength. On every frame RunAnimation writes transform.position, and ShootTongue does in its second half, without checking whether another move has started. After the tween, each move applies its ending: snap to landingPos, hide the parent by zeroing its scale, snap back to idlePos, or call RanAway.

Take a lunge started at time 0, which runs for 1f seconds, and a capture started at 0.5. Between about 0.6 and 0.7 both coroutines write the position, and whichever runs last in the frame wins, so the sprite jumps between the tongue path and the lunge path. At about 0.7 the capture zeroes the parent scale. The lunge keeps running and finally sets transform.position = idlePos, the parent's position, not Zabikuch's. The sprite is hidden by then, so this mostly causes confusion, but it is still wrong.

Run-away is worse. If the run-away starts at 0 and a capture comes at 0.5, the hero is pulled in and hidden, and at about 1.0 RunAwayAnimation calls RanAway on the parent. That probably destroys the hero Zabikuch has just swallowed. Spit-out and capture can also clash with each other on the same hero. If a spit-out starts 0.1 into a 0.2 capture, it restores the parent scale at once. Then the capture finishes and zeroes the scale again, so the hero lands invisible.

My first idea is StopCoroutine, but it does not work here. The outer moves are started through other components: GameManager runs AttackEnemyAnimation with its own StartCoroutine, and ZabikuchController runs CaptureAnimation the same way. Those coroutines belong to other MonoBehaviours, and this component cannot stop them. Only the inner RunAnimation and ShootTongue run on this component. So the fix has to be cooperative, with each coroutine checking whether it still owns the sprite.

I will use a move number, currentMove. Capture and spit-out take a new number with ++currentMove, and the tweens take the number as an extra argument. RunAnimation's loop and both of ShootTongue's loops continue only while move == currentMove. Each outer move applies its ending only if its number is still current after the tween.

Attack and run-away read currentMove without incrementing it. If they took new numbers, a lunge ordered while the hero is running away would cancel the run-away. The hero would then never leave, and that is a different bug. Today two slides already overlap the same way when they do, and that case is out of scope. The rule here is narrow: only carries, meaning captures and spit-outs, overtake other moves.

A slide that starts during a carry should not take the sprite away from it either. It should not act on a stale position. I count carries in flight with carriesInFlight, incremented at the start of each carry and decremented at its end. Attack and run-away first wait on WaitForEndOfFrame, the same yield the file already uses, until the count is zero, and only then read currentMove and the parent position. A run-away ordered during a capture therefore still runs, and still ends in RanAway, after the capture has landed, as it does today. Only its timing changes.

Cleanup has to run even when a carry is cut short. CaptureAnimation already sets the tongue's scale to zero unconditionally, and that must stay unconditional: if the pull stops halfway, the shared tongue would otherwise stay stuck half out. Both carries also always turn their row's BoxCollider2D back on. Otherwise a capture cut short by a spit-out to another row would leave its own row unclickable for good.

Only the position snap, and for capture the zero scale, are conditional. In the capture-then-spit-out case the overtaken capture no longer hides the hero, and the spit-out ends visible at landingPos. I am updating the SpitOut comment about the collider to say it is re-enabled even when overtaken. I am also updating ShootTongue's comment that each half takes length/2, because a half can now end early.

With the new code, the lunge-then-capture example works like this. The capture moves currentMove from, say, 3 to 4. On its next iteration the lunge's RunAnimation sees 3 != 4 and exits. AttackEnemyAnimation then skips the idlePos snap, and from then on only the capture moves the sprite. In the run-away example the slide ends at 0.5, RanAway is never called, and the hero stays captured. Callers will see that last difference, and it is intended, since the hero now belongs to Zabikuch. When nothing overlaps, every move takes exactly the path it takes today, because the number never changes mid-move.

One case remains. A capture and a spit-out on the same row could overlap, and the overtaken one would re-enable the collider while the other is still in flight. That needs clicks landing on a row whose collider is already off, so it is probably not reachable. Even if it were, the collider would end up enabled either way.

A test should cover four cases. Start a run-away, then a capture halfway, and assert that RanAway never fires and the parent scale ends at zero. Start a lunge and capture it, and assert the sprite ends at Zabikuch's position, not idlePos. Start a capture and then a spit-out, and assert the parent scale ends at one. Start a lunge during a capture, and assert the lunge begins only after the collider is re-enabled.

@@ -13,6 +13,11 @@
 
 	AnimationCurve curve = new AnimationCurve();
 	AnimationCurve bounce = new AnimationCurve();
+	// Every capture or spit-out takes a new number. A move whose number is no longer current
+	// has been overtaken and leaves the sprite alone from then on.
+	int currentMove = 0;
+	// Captures and spit-outs still in flight; attacks and run-aways wait for them to land.
+	int carriesInFlight = 0;
 
 	void Awake () {
 		curve = GameManager.instance.curve;
@@ -23,9 +28,11 @@
 	}
 
 	public IEnumerator SpitOutAnimation(GameObject row) {
+		int move = ++currentMove;
+		carriesInFlight++;
 		BoxCollider2D collider = row.GetComponent<BoxCollider2D>();
 		// The row's collider stays off only while the hero is moving and is switched back on at
-		// the end.
+		// the end, even when a newer capture or spit-out has taken the sprite over.
 		collider.enabled = false;
 		// Restores the zero scale that CaptureAnimation leaves behind, making the hero visible
 		// again.
@@ -33,52 +40,78 @@
 		Vector3 zabikuchPos = ZabikuchController.instance.transform.position;
 		Vector3 landingPos = row.gameObject.GetComponent<Row>().hero.transform.position;
         transform.position = zabikuchPos;
-		yield return StartCoroutine(RunAnimation(zabikuchPos, landingPos, curve, 0.2f));
-		transform.position = landingPos;
+		yield return StartCoroutine(RunAnimation(zabikuchPos, landingPos, curve, 0.2f, move));
+		if (move == currentMove) {
+			transform.position = landingPos;
+		}
 		collider.enabled = true;
+		carriesInFlight--;
 	}
 	public IEnumerator CaptureAnimation(GameObject row) {
+		int move = ++currentMove;
+		carriesInFlight++;
 		BoxCollider2D collider = row.GetComponent<BoxCollider2D>();
 		collider.enabled = false;
 		Vector3 heroPos = row.gameObject.GetComponent<Row>().hero.transform.position;
 		Vector3 zabikuchPos = ZabikuchController.instance.transform.position;
         transform.position = zabikuchPos;
-		yield return StartCoroutine(ShootTongue(heroPos, zabikuchPos, 0.2f));
-		transform.position = zabikuchPos;
+		yield return StartCoroutine(ShootTongue(heroPos, zabikuchPos, 0.2f, move));
+		// The tongue is always put away, even when the pull was cut short.
 		ZabikuchController.instance.tongue.transform.localScale = new Vector3(0,0);
-		// The hero is hidden by scale rather than destroyed, so SpitOutAnimation can bring it
-		// back.
-		transform.parent.localScale = new Vector3(0f, 0f);
+		if (move == currentMove) {
+			transform.position = zabikuchPos;
+			// The hero is hidden by scale rather than destroyed, so SpitOutAnimation can bring it
+			// back.
+			transform.parent.localScale = new Vector3(0f, 0f);
+		}
 		collider.enabled = true;
+		carriesInFlight--;
 	}
 	public IEnumerator AttackEnemyAnimation() {
+		// An attack ordered while the hero is being captured or spat out waits for it to land.
+		while (carriesInFlight > 0) {
+			yield return new WaitForEndOfFrame();
+		}
+		int move = currentMove;
 		GameObject hero = transform.parent.gameObject;
 		Vector3 idlePos = hero.transform.position;
 		Vector3 attackPos = idlePos;
 		attackPos.x += 3f;
 
-		yield return StartCoroutine(RunAnimation(idlePos, attackPos, bounce, 1f));
-		transform.position = idlePos;
+		yield return StartCoroutine(RunAnimation(idlePos, attackPos, bounce, 1f, move));
+		// A capture or spit-out that started meanwhile owns the sprite, so it is not snapped back.
+		if (move == currentMove) {
+			transform.position = idlePos;
+		}
 	}
 	public IEnumerator RunAwayAnimation() {
+		// A run-away ordered while the hero is being captured or spat out waits for it to land.
+		while (carriesInFlight > 0) {
+			yield return new WaitForEndOfFrame();
+		}
+		int move = currentMove;
 		GameObject hero = transform.parent.gameObject;
 		Vector3 idlePos = hero.transform.position;
 		Vector3 offScreenPos = idlePos;
 		offScreenPos.x += 15f;
 
-		yield return StartCoroutine(RunAnimation(idlePos, offScreenPos, curve, 1f));
-		// The hero is destroyed only after sliding 15 units right, once it is off screen.
-		hero.GetComponent<HeroController>().RanAway();
+		yield return StartCoroutine(RunAnimation(idlePos, offScreenPos, curve, 1f, move));
+		// The hero is destroyed only after sliding 15 units right, once it is off screen. A hero
+		// captured mid-slide is kept, since Zabikuch holds it now.
+		if (move == currentMove) {
+			hero.GetComponent<HeroController>().RanAway();
+		}
 	}
-	private IEnumerator RunAnimation(Vector3 point1, Vector3 point2, AnimationCurve curveType, float animationLength) {
+	private IEnumerator RunAnimation(Vector3 point1, Vector3 point2, AnimationCurve curveType, float animationLength, int move) {
 		float elapsedTime = 0;
-		while (elapsedTime <= animationLength) {
+		// The slide stops early once a newer capture or spit-out has taken the sprite.
+		while (elapsedTime <= animationLength && move == currentMove) {
 			transform.position = Vector3.Lerp(point1, point2, curveType.Evaluate(elapsedTime / animationLength));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 	}
-	private IEnumerator ShootTongue (Vector3 point1, Vector3 point2, float animationLength) {
+	private IEnumerator ShootTongue (Vector3 point1, Vector3 point2, float animationLength, int move) {
 		GameObject tongue = ZabikuchController.instance.tongue;
 		// Only the x scale is animated, from 0 to 1.5, so the tongue grows in length and keeps its
 		// width.
@@ -97,15 +130,16 @@
 		tongue.transform.eulerAngles = new Vector3(0f, 0f, angle);
 
 		float elapsedTime = 0f;
-		// Each half takes length/2 (0.1 s for 0.2). The first half extends the tongue, and the
-		// second half retracts it while pulling the sprite from point1 to point2.
-		while (elapsedTime <= animationLength / 2f) {
+		// Each half takes length/2 (0.1 s for 0.2) unless a newer capture or spit-out cuts it
+		// short. The first half extends the tongue, and the second half retracts it while
+		// pulling the sprite from point1 to point2.
+		while (elapsedTime <= animationLength / 2f && move == currentMove) {
 			tongue.transform.localScale = Vector3.Lerp(retracted, extended, curve.Evaluate(elapsedTime / (animationLength / 2f)));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		elapsedTime = 0f;
-		while (elapsedTime <= animationLength / 2f) {
+		while (elapsedTime <= animationLength / 2f && move == currentMove) {
 			tongue.transform.localScale = Vector3.Lerp(extended, retracted, curve.Evaluate(elapsedTime / (animationLength / 2f)));
 			transform.position = Vector3.Lerp(point1, point2, curve.Evaluate(elapsedTime / (animationLength / 2f)));
 			elapsedTime += Time.deltaTime;
